Pressing the scroll bar's track above or below the thumb does nothing today. The only way to scroll from this control is to grab the thumb itself, which is fiddly when a group holds many tools and the thumb is small. The track should behave as people expect of a scroll bar. A left press beside the thumb moves the list one page that way. Holding the button keeps paging until the thumb reaches the pointer, with the pressed part of the track shaded meanwhile. A left press with Shift brings the thumb to the pointer and continues as a drag. Dragging the thumb directly stays as it is.

The mouse-down handler converts the cursor position to client coordinates, builds the thumb rectangle and returns at once when the point is outside it. Nothing is recorded for such a press, so neither the later moves nor the release have anything to act on. The track is therefore dead space, although it takes up most of the control exactly when the content is long and the thumb is short.

Take a track 200 px high, a visible list area of 200 px, content of 800 px and tools 40 px tall, with the list at the top. The thumb covers 0 to 50. A press at Y 150 fails the rectangle test and the handler returns, so the list stays at offset 0. With the new code the same press lies below the thumb, so the list pages down. Five rows fit in the view and I keep one of them on screen for orientation, so the page is four rows. Provided a row scrolls by its own height, the offset becomes 160 and the thumb top becomes 40.

If the button stays down at Y 150, the repeats take the thumb top from 40 to 80 and then to 120. At that point the thumb covers 120 to 170 and lies under the pointer, so paging waits there. Three pages in all are scrolled, counting the first one that comes with the press itself.

The cheapest alternative is to jump straight to the pointer on any press beside the thumb. I prefer paging as the plain action, because a jump in a long list loses the user's place, while a page that keeps a row in view does not. The jump is still useful, so it goes under Shift, which is where Windows scroll bars commonly put it. It can reuse the existing drag: set the grab offset to half the thumb height, mark the thumb as pressed and call MoveThumb with the pointer's Y. Later moves then continue as an ordinary drag.

The row count needs some care. I don't want to assume that ScrollUp and ScrollDown tolerate a count beyond the end of the list; they may well do so, but that would have to be checked in the bar. So GetPageRows works out how much content is hidden on the requested side, rounds it up to whole rows and takes the smaller of that and a page. At offset 480 in the example, 120 px remain below, which is three rows, so the next page down asks for three and not four. A view shorter than two rows still pages by one row, and nothing hidden on that side gives zero.

That zero also serves as the guard for the whole press. With no group selected, with no visible tools, or with the list already at that end, PressTrack returns before it starts a repeat or a Shift jump. The check matters for the jump in particular, since MoveThumb probably needs at least one visible tool to measure a row, and a press on an empty group must not reach it.

For the repeat I use a second Windows Forms timer and leave _leavingTimer alone. The leaving timer means "collapse soon", and entering or leaving the control already switches it on and off, so sharing it would tangle two unrelated lifetimes. The first interval is 400 ms, so that a normal click gives exactly one page, and it drops to 80 ms once the repeat is under way. The timer is created in a field initialiser, so it exists before any constructor body or size event runs, and its handler is attached in OnThumbLoad. The bar keeps creating the control as new ScrollThumb(this), and nothing about that call changes.

Each tick asks again where the pointer is relative to the thumb and scrolls only if it is still on the side where the press began. A page can carry the thumb past the pointer, which would put the pointer on the opposite side. Comparing with the original direction means the list waits in that case and doesn't bounce back and forth. The same comparison makes the repeat pause when the pointer slides off the control and resume when it comes back, as long as the button is held.

After each page the thumb has to follow the list. I call SetTopOffset with the bar's own GetTopOffset once the scroll has happened, so the thumb shows where the list really ended up and not where I predicted it would be. If the bar already reports its offset back to this control when it scrolls, the second call only repaints the same position.

Stopping reliably matters more than starting. Mouse up is the normal end, but the control can lose the mouse capture without ever receiving a mouse up, for example when another window takes over while the button is down. A repeat that survived that would scroll the list by itself, so an override of OnMouseCaptureChanged stops it too. A new press of any button also ends a running repeat first, so a press on the thumb never begins a drag while pages are still being scrolled.

The control can also collapse during a press. The leaving timer's tick sets Width to 0, and the size handler does the same when the content no longer needs a thumb. Both now end the paging, since a zero-width track has no sides to press. Dispose detaches and disposes the new timer beside the existing one.

For feedback, OnPaint fills the pressed side of the track with ThumbColor at an alpha of 64 while paging is active. The part above the thumb runs from 0 to the thumb top, and the part below runs from the thumb bottom to Height. It is painted only when that span is positive, so nothing is drawn once the thumb has reached the end. Deriving the shade from ThumbColor means no additional colour for the bar to supply.

I limit the track actions to the left button. A press on the thumb starts a drag with any button today, and I leave that alone, but there is no reason for a right click on the track to move the list. Dragging from inside the thumb keeps its grab offset and its flags. The comments on the press and on the start of a drag have to change, because a drag can now also begin with a Shift press beside the thumb, and the summary at the top should mention the track.

Tests should pin down the row arithmetic first: four rows from offset 0 in the example, three from offset 480, zero at offset 600 going down and zero at offset 0 going up. Next comes the repeat, which must hold still when the thumb is under or past the pointer and stop on release, on loss of capture and on collapse. A Shift press at Y 150 in the example should aim for a thumb top of 125, that is 150 less half of 50, and a following move should drag from there. A press inside the thumb followed by a move should behave as it does now.

@@ -1,6 +1,8 @@
 /*
  * Draws a proportional scroll thumb for a GroupListbar and turns thumb drags into whole-row
- * ScrollUp/ScrollDown calls on the bar. moMaximum holds the selected group's full content height.
+ * ScrollUp/ScrollDown calls on the bar. A left press on the track beside the thumb scrolls a page
+ * and repeats while held; with Shift it brings the thumb to the pointer and goes on as a drag.
+ * moMaximum holds the selected group's full content height.
  * The thumb's height and top are the bar's visible height and scroll offset scaled into this
  * control's Height. Show widens the control to ThumbWidth at once, but Hide only starts
  * _leavingTimer. Its tick collapses Width to 0 and raises the bar's mouse-leave, and entering the
@@ -17,6 +19,28 @@
     /// </summary>
     internal partial class ScrollThumb : UserControl
     {
+        /// <summary>
+        /// Directions in which a press on the track beside the thumb can page the list.
+        /// </summary>
+        private enum TrackPaging
+        {
+            None,
+            Up,
+            Down
+        }
+
+        // Pause before a held press starts repeating and the interval between later repeats, both
+        // in milliseconds.
+        private const int PagingStartDelay = 400;
+        private const int PagingRepeatDelay = 80;
+
+        // Opacity of the shade, in ThumbColor, over the pressed part of the track.
+        private const int PressedTrackAlpha = 64;
+
+        // Runs only while the button is held after a press beside the thumb.
+        private readonly System.Windows.Forms.Timer _pagingTimer = new System.Windows.Forms.Timer();
+        private TrackPaging _paging = TrackPaging.None;
+
         internal Color ThumbColor
         {
             get;
@@ -51,6 +75,8 @@
             {
                 _leavingTimer.Tick -= new EventHandler(LeavingTimerEventHandler);
                 _leavingTimer.Dispose();
+                _pagingTimer.Tick -= new EventHandler(PagingTimerEventHandler);
+                _pagingTimer.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -64,6 +90,7 @@
             if (_hidden) return;
             Width = 0;
             _hidden = true;
+            StopPaging();
             _groupListbar.RaiseMouseLeave();
             Invalidate();
         }
@@ -78,6 +105,14 @@
         {
             Hide();
             base.OnMouseLeave(e);
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            // Another window can take the mouse while the button is down, and then no mouse up
+            // arrives here to end the repeat.
+            StopPaging();
+            base.OnMouseCaptureChanged(e);
         }
 
         internal void Show()
@@ -110,6 +145,19 @@
                 if (h > 0)
                     e.Graphics.FillRectangle(bru, new Rectangle(0, moThumbTop, ThumbWidth, h));
             }
+            if (_paging != TrackPaging.None)
+            {
+                // Shades the side of the track that the held press is paging through.
+                int top = _paging == TrackPaging.Up ? 0 : moThumbTop + GetThumbHeight();
+                int bottom = _paging == TrackPaging.Up ? moThumbTop : Height;
+                if (bottom > top)
+                {
+                    using (SolidBrush bru = new SolidBrush(Color.FromArgb(PressedTrackAlpha, ThumbColor)))
+                    {
+                        e.Graphics.FillRectangle(bru, new Rectangle(0, top, ThumbWidth, bottom - top));
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -134,16 +182,22 @@
                 Width = 0;
                 _hidden = true;
                 this.moThumbTop = 0;
+                StopPaging();
             }
         }
 
         private void OnThumbMouseDown(object sender, MouseEventArgs e)
         {
-            // Reads the cursor position directly instead of e, then starts a drag only if the
-            // press lands inside the thumb.
+            StopPaging();
+            // Reads the cursor position directly instead of e, then starts a drag if the press
+            // lands inside the thumb and leaves any other press to the track.
             Point pConv = PointToClient(Cursor.Position);
             Rectangle rcConv = new Rectangle(new Point(0, moThumbTop), new Size(Width, GetThumbHeight()));
-            if (!rcConv.Contains(pConv)) return;
+            if (!rcConv.Contains(pConv))
+            {
+                PressTrack(pConv, e.Button);
+                return;
+            }
             // Keeps the grab offset within the thumb, so the thumb does not jump to the pointer.
             nClickPoint = pConv.Y - moThumbTop;
             moThumbDown = true;
@@ -153,6 +207,109 @@
         {
             moThumbDown = false;
             moThumbDragging = false;
+            StopPaging();
+        }
+
+        /// <summary>
+        /// Handles a press beside the thumb: pages the list towards the pointer or, with Shift,
+        /// brings the thumb to the pointer.
+        /// </summary>
+        private void PressTrack(Point point, MouseButtons button)
+        {
+            if (button != MouseButtons.Left) return;
+            TrackPaging direction = GetPagingAt(point);
+            if (direction == TrackPaging.None || GetPageRows(direction) == 0) return;
+
+            if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                // Grabs the thumb by its middle, so the press goes on as an ordinary drag.
+                nClickPoint = GetThumbHeight() / 2;
+                moThumbDown = true;
+                MoveThumb(point.Y);
+                return;
+            }
+
+            _paging = direction;
+            _pagingTimer.Interval = PagingStartDelay;
+            _pagingTimer.Enabled = true;
+            ScrollPage();
+        }
+
+        /// <summary>
+        /// Tells on which side of the thumb a point lies; None on the thumb or off the control.
+        /// </summary>
+        private TrackPaging GetPagingAt(Point point)
+        {
+            if (!ClientRectangle.Contains(point)) return TrackPaging.None;
+            if (point.Y < moThumbTop) return TrackPaging.Up;
+            if (point.Y >= moThumbTop + GetThumbHeight()) return TrackPaging.Down;
+            return TrackPaging.None;
+        }
+
+        /// <summary>
+        /// Returns the number of rows in the next page, never more than are left in that
+        /// direction; 0 when there is nothing to scroll.
+        /// </summary>
+        private int GetPageRows(TrackPaging direction)
+        {
+            if (_groupListbar.Selected == null ||
+                _groupListbar.Selected.VisibleTools.Count == 0)
+            {
+                return 0;
+            }
+            float rowHeight = (float)_groupListbar.Selected.VisibleTools[0].ToolBounds.Height;
+            if (rowHeight <= 0) return 0;
+
+            float viewHeight = (float)_groupListbar.GetBackgroundHeight();
+            float topOffset = (float)_groupListbar.GetTopOffset();
+            float hiddenHeight = direction == TrackPaging.Up
+                ? topOffset
+                : (float)moMaximum - viewHeight - topOffset;
+            if (hiddenHeight <= 0) return 0;
+
+            // Example: a 200 px view of 40 px tools shows 5 rows; one of them stays in view, so a
+            // page is 4 rows. With 120 px left to scroll it is cut to 3.
+            int pageRows = Math.Max(1, (int)(viewHeight / rowHeight) - 1);
+            int rowsLeft = (int)Math.Ceiling(hiddenHeight / rowHeight);
+            return Math.Min(pageRows, rowsLeft);
+        }
+
+        private void ScrollPage()
+        {
+            int rows = GetPageRows(_paging);
+            if (rows == 0)
+            {
+                StopPaging();
+                return;
+            }
+            if (_paging == TrackPaging.Up)
+            {
+                _groupListbar.ScrollUp(rows);
+            }
+            else
+            {
+                _groupListbar.ScrollDown(rows);
+            }
+            // Puts the thumb where the list really ended up.
+            SetTopOffset(_groupListbar.GetTopOffset());
+        }
+
+        private void PagingTimerEventHandler(object sender, EventArgs e)
+        {
+            if (_paging == TrackPaging.None) return;
+            _pagingTimer.Interval = PagingRepeatDelay;
+            // Waits while the pointer is off the track or the thumb has reached or passed it, so
+            // the list never pages back against the original press.
+            if (GetPagingAt(PointToClient(Cursor.Position)) != _paging) return;
+            ScrollPage();
+        }
+
+        private void StopPaging()
+        {
+            if (_paging == TrackPaging.None) return;
+            _pagingTimer.Enabled = false;
+            _paging = TrackPaging.None;
+            Invalidate();
         }
 
         private void MoveThumb(int newPos)
@@ -219,8 +376,8 @@
         {
             if (moThumbDown)
             {
-                // A drag begins on the first move after a press inside the thumb; mouse up clears
-                // both flags.
+                // A drag begins on the first move after a press inside the thumb or a Shift press
+                // beside it; mouse up clears both flags.
                 this.moThumbDragging = true;
             }
             if (moThumbDragging)
@@ -239,6 +396,7 @@
 
         private void OnThumbLoad(object sender, System.EventArgs e)
         {
+            _pagingTimer.Tick += new EventHandler(PagingTimerEventHandler);
             moMaximum = _groupListbar.GetGroupHeight();
             _hidden = true;
         }
